A producing building's entry shows a red "Full" label only once its resource has actually reached the cap. Until then the bar looks normal, even when storage is almost full and the next batch can only partly be stored. The player gets no warning that production is about to be wasted.

The entry should show a distinct warning colour while the next batch would overflow storage, and say how much of it will still fit. The existing "Full" state and the normal timer display should stay exactly as they are.

Today the entry decides between two looks for the progress display. If `checkOver` reports that the building's resource is at or above its maximum, the bar is pinned to 1 and the text reads "Full" in red. Otherwise, as long as `_prod_time` is positive, the bar is set from `bstatetime / _prod_time`, the text is the remaining-time string, and the colour is white. The "Full" test is a plain `>=` on the current amount against the cap: gold against `max_gold`, food against `max_food`, tactic against `max_tactic`. Any other building type never counts as full.

The gap lies between those two states. A batch delivers `getonce` units at a time. If storage has room for only part of a batch, the display stays white and looks healthy, and then the batch lands and the rest of it is clipped. With `max_gold` 1000, `gold` 980 and `getonce` 50, the current code shows the ordinary white timer. It turns red only after the batch has completed and 30 of the 50 units have been thrown away. The entry already has every number it needs to see this coming: the batch size from the produce model and the current and maximum amounts that `checkOver` reads.

I want a third state. While the resource is below the cap but the room left is smaller than one batch, the timer stays as it is, the colour turns yellow, and the text gets the amount that will still fit, for example " (+20)". The "Full" state keeps priority and keeps its exact text and colour. The white state stays unchanged whenever a whole batch still fits.

To avoid writing the three-way switch over `BuildType` a second time, I'll pull the lookup of the current and maximum amounts into one helper. It returns them through out parameters and reports whether the building type has a storage at all. `checkOver` then becomes a call to that helper followed by the same `>=` comparison, so its results stay identical: a known type is full exactly when current is at least max, and an unknown type is never full. The new near-full check uses the same helper, so the two can never disagree about which resource a building type maps to. The other option the code suggests, a second switch inside the new check, would mean every new producing type has to be added in two places.

I don't know the numeric types of `gold`, `max_gold` and the others, or of `getonce`. The existing code only shows them compared with each other, multiplied by `3600f` and concatenated into strings. So the helper hands them out as `double`. Int, long and float all convert implicitly to double, and comparing in double gives the same answer as the original same-typed comparison for any realistic resource amount. For the same reason, the batch size is kept in a new `_prod_once` field of type `double`, set in `AdjustProduce` next to `_prod_time` from the same produce model. `AdjustProduce` runs before its own first call to `procSlider`, and `FixedUpdate` only refreshes afterwards, so the field is filled before anything reads it. That probably holds as long as the base class does not call `procSlider` on its own, which it cannot, since the method lives here.

The near-full condition is that the room left, max minus current, is strictly greater than zero and strictly less than `_prod_once`. When the room equals the batch size exactly, the whole batch still fits, so the display stays white. When the room is zero or negative, `checkOver` has already taken the "Full" branch, because `procSlider` tests it first, so the positive-room guard only matters for defensive reasons. If `_prod_once` is zero, nothing can be less than it and no warning appears. That is right, because nothing would be wasted.

Back to the example. With `max_gold` 1000, `getonce` 50 and `gold` 980, the room is 20, which is below 50. The new code shows the remaining-time string followed by " (+20)" in yellow, where the current code shows a plain white timer. With `gold` 950 the room is exactly 50, so both old and new code show the plain white timer. With `gold` 1000 both show the red "Full". With a fractional room such as 20.5, the text truncates it to 20, which errs on the side of not promising more than fits.

The remaining-time value itself, including the existing "+1 before truncating" behaviour, stays the same. The yellow state only appends to that string, and the bar's `normalizedValue` is computed exactly as before, so the bar position never depends on the new state. The colour is set in both branches, so moving from yellow back to white (for example after the player spends gold) restores white on the next fixed step. Moving into "Full" still sets red. The fields and methods other files may rely on keep their names and signatures. `checkOver` stays protected with the same return meaning, and the public `AdjustStates` is untouched, so the scene template that instantiates this entry type works as before.

The file's header comment describes the two display states, and the doc comment on `checkOver` describes its switch. Both need updating to mention the overflow warning and the shared storage lookup. Otherwise they would misdescribe the class.

A test should pin down the boundaries. Room equal to the batch gives white. Room one less than the batch gives yellow with that number. Zero room gives red "Full". A building type outside the three storages never goes yellow or red, whatever `_prod_once` is. It should also check that a yellow-to-white transition resets the colour.

@@ -1,7 +1,8 @@
 /*
  * Extends the building list entry for producing buildings by showing the production rate and a
  * per-batch progress bar. The bar switches to a red "Full" state when the matching resource is at
- * its cap. AdjustStates sets the batch duration once, and FixedUpdate then refreshes the bar every
+ * its cap, and to a yellow warning showing how much still fits when the next batch would overflow
+ * it. AdjustStates sets the batch duration and size once, and FixedUpdate then refreshes the bar every
  * physics step while the building is in its Normal state.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 		/// </summary>
 		protected float _prod_time;
 
+		/// <summary>
+		/// Amount delivered per batch, set in AdjustProduce and read by checkNearlyOver.
+		/// </summary>
+		protected double _prod_once;
+
 		public override void AdjustStates(BuildingModel model)
 		{
 			base.AdjustStates(model);
@@ -32,6 +38,7 @@
 			// Batch amount over hourly rate, in seconds: getonce 50 and pph 600 give 50 * 3600 /
 			// 600 = 300 s.
 			this._prod_time = p_model.getonce * 3600f / p_model.pph;
+			this._prod_once = p_model.getonce;
 
 			if (this._building_bean.bstate != (int)BuildState.Normal)
 				return;
@@ -40,27 +47,55 @@
 		}
 
 		/// <summary>
+		/// Reads the current and maximum amount of the resource this building type produces.
+		/// Returns false, with both set to 0, for building types without such a storage.
+		/// </summary>
+		protected bool getStorage(out double current, out double max)
+		{
+			switch ((BuildType)this._building_bean.btype)
+			{
+				case BuildType.GoldMine:
+					current = DataHelper.instance.gold;
+					max = DataHelper.instance.max_gold;
+					return true;
+				case BuildType.FoodOrchard:
+					current = DataHelper.instance.food;
+					max = DataHelper.instance.max_food;
+					return true;
+				case BuildType.TacticLab:
+					current = DataHelper.instance.tactic;
+					max = DataHelper.instance.max_tactic;
+					return true;
+			}
+			current = 0;
+			max = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// True when the resource this building type produces has reached its maximum; any other
 		/// building type counts as never full.
 		/// </summary>
 		protected bool checkOver()
 		{
-			switch ((BuildType)this._building_bean.btype)
-			{
-				case BuildType.GoldMine:
-					if (DataHelper.instance.gold >= DataHelper.instance.max_gold)
-						return true;
-					break;
-				case BuildType.FoodOrchard:
-					if (DataHelper.instance.food >= DataHelper.instance.max_food)
-						return true;
-					break;
-				case BuildType.TacticLab:
-					if (DataHelper.instance.tactic >= DataHelper.instance.max_tactic)
-						return true;
-					break;
-			}
-			return false;
+			double current, max;
+			if (!this.getStorage(out current, out max))
+				return false;
+			return current >= max;
+		}
+
+		/// <summary>
+		/// True when the resource is below its maximum but one more batch would not fit completely;
+		/// room is the amount that still fits. Building types without a storage never count.
+		/// </summary>
+		protected bool checkNearlyOver(out double room)
+		{
+			double current, max;
+			room = 0;
+			if (!this.getStorage(out current, out max))
+				return false;
+			room = max - current;
+			return room > 0 && room < this._prod_once;
 		}
 
 		protected void procSlider()
@@ -78,8 +113,19 @@
 				_sld_progress.normalizedValue = this._building_bean.bstatetime / this._prod_time;
 				// One second is added before truncating, so the timer reads 1 instead of 0 during
 				// the last fractional second.
-				_txt_progress.text = StringHelper.MakeRemainTimeString((int)(this._building_bean.bstatetime + 1));
-				this._txt_progress.color = Color.white;
+				string remain = StringHelper.MakeRemainTimeString((int)(this._building_bean.bstatetime + 1));
+				double room;
+				if (this.checkNearlyOver(out room))
+				{
+					// Only part of the next batch fits in storage; show how much, the rest is lost.
+					_txt_progress.text = remain + " (+" + (int)room + ")";
+					this._txt_progress.color = Color.yellow;
+				}
+				else
+				{
+					_txt_progress.text = remain;
+					this._txt_progress.color = Color.white;
+				}
 			}
 		}
 
